Reading the certificates of a signer or recipient entry gives contradictory results when the message supplied none for it. Certificate returns null in that case, but CertificateChain can fail with a NullReferenceException on the very same entry. An encrypted message may well name a recipient by identifier alone, so code that lists recipients and their chains can break on ordinary mail. CertificateChain should give an empty collection whenever an entry has no certificates, and the public documentation should say what both properties return then. Entries that do carry certificates must behave as they do today.

SubjectInfo keeps one certificate list, certChain, and three properties read it. Certificate treats both a null list and a list with Count 0 as "no certificates came with the entry" and returns null. CertificateRaw indexes the list directly and says in its comment that callers must make sure it holds something. CertificateChain sits between the two: it is public, it carries no such warning, and it goes straight into a foreach over certChain.

That foreach is the cause of the problem. An empty list is harmless, because the loop body never runs and the fresh X509Certificate2Collection comes back with nothing in it. A null list is not, because asking it for an enumerator throws NullReferenceException. So the class already accepts null as a legitimate state in one getter and falls over on it in the next one down. This matters most for encryption recipients, which are commonly identified by their identifier without the certificate travelling along. MailMessage builds one of these collections for recipients and another for signers, so such an entry probably reaches application code that simply walks the recipients.

Take an entry whose list is null. Today Certificate gives null and CertificateChain throws before returning anything. After the change Certificate still gives null and CertificateChain gives a collection whose Count is 0. Now take an entry with two certificates. Today Certificate is built from the one at index 0 and CertificateChain holds two items in stored order. Both answers stay exactly the same, since the loop and the construction from GetEncoded are not touched.

I considered returning null from CertificateChain to mirror Certificate, and I reject it. An entry with an empty list already yields an empty collection, so null would either make the two forms of "none" differ or change what the empty form returns now. It would also move the exception into the caller's own foreach. For a property that returns a collection, empty is the natural answer; for one that returns a single certificate, null remains the right one, and existing code may rely on it.

Replacing a null list with an empty one when the entry is constructed would be another way. It needs a way to create an empty RawCertificateCollection, and whether that type offers a suitable constructor still has to be checked. It is also unnecessary, because the state is easy to recognise at the point of reading. I prefer to name the condition once, as an internal property HasCertificates, and have both public getters ask it. The test that now lives only inside Certificate then cannot drift apart from the one CertificateChain needs.

CertificateRaw keeps its behaviour. It is internal, its precondition is written down, and returning something else for a missing certificate could push a failure further away from its cause in whatever code uses it. What it lacks is a convenient means of meeting that precondition, so its comment should point to HasCertificates, which is internal for the same reason. I would still look over its callers separately to see whether any of them skip the check.

The documentation has to follow. The value text of Certificate does not mention null, and that of CertificateChain does not mention an empty result, so a user cannot learn either from the public description. The comment on the private fields should also say that the certificate list may be null or empty, since that is the fact everything else depends on. In CertificateChain the new collection is still created on every call, including the empty case, so a caller who adds to the result affects nobody else.

A test should pin three cases: a null list, an empty list, and a list of two certificates. The first two should give a null Certificate and a non-null CertificateChain with Count 0. The third should give a Certificate equal to the first chain item and a chain of two in stored order. Reading CertificateChain twice on a null-list entry should also return two separate collections, so that nobody later swaps in a shared empty instance, which callers could modify.

@@ -11,7 +11,8 @@
 	public class SubjectInfo {
 		/// <summary>
 		/// Identifier, certificate list and digest method are fixed at construction and never
-		/// change afterwards.
+		/// change afterwards. The certificate list is null or empty when no certificates came
+		/// with the entry; ask HasCertificates instead of testing the list directly.
 		/// </summary>
 		private readonly SubjectIdentifier id;
 		private readonly global::RawCertificateCollection certChain;
@@ -28,20 +29,30 @@
 		/// <summary>
 		/// Gets the end entity certificate.
 		/// </summary>
-		/// <value>The end entity certificate.</value>
+		/// <value>
+		/// The end entity certificate, or null if no certificates are available for this entry.
+		/// </value>
 		public X509Certificate2 Certificate {
 			get {
 				// Returns null rather than throwing when no certificates came with the entry. Each
 				// call builds a new X509Certificate2 from the encoded bytes, so callers get
 				// separate objects.
-				if (this.certChain == null || this.certChain.Count == 0) return null;
+				if (!this.HasCertificates) return null;
 				return new X509Certificate2(this.certChain[0].GetEncoded());
 			}
 		}
 
 		/// <summary>
+		/// Tells whether any certificates came with the entry. Recipients in particular may be
+		/// known by their identifier alone, in which case the list is null or empty.
+		/// </summary>
+		internal bool HasCertificates {
+			get { return this.certChain != null && this.certChain.Count > 0; }
+		}
+
+		/// <summary>
 		/// Unlike Certificate, this does not check for a null or empty list, so callers must make
-		/// sure the list holds at least one entry.
+		/// sure that HasCertificates is true first.
 		/// </summary>
 		internal global::ComponentPro.Security.Certificates.RawCertificate CertificateRaw {
 			get { return this.certChain[0]; }
@@ -50,12 +61,20 @@
 		/// <summary>
 		/// Gets all the certificates included in the message.
 		/// </summary>
-		/// <value>All the certificates included in the message.</value>
+		/// <value>
+		/// All the certificates included in the message. The collection is empty, never null, if
+		/// no certificates are available for this entry.
+		/// </value>
 		public X509Certificate2Collection CertificateChain {
 			get {
 				// Builds a new collection on every call, in stored order, with the end entity
 				// certificate first.
 				X509Certificate2Collection coll = new X509Certificate2Collection();
+
+				// The list itself may be null here, which the loop below cannot walk. The caller
+				// still gets a collection of its own, just without any items.
+				if (!this.HasCertificates) return coll;
+
 				foreach (var certRaw in this.certChain) {
 					coll.Add(new X509Certificate2(certRaw.GetEncoded()));
 				}
